A text field on the cafe sign is picked up only when the nearest canvas above it is the one named "cafe sign". If a board sits under a nested canvas inside the sign, for example one added for sorting or scaling, it is skipped. That board keeps the prefab's size and placeholder text and never shows the restaurant's words. Every text field anywhere under the "cafe sign" canvas should be reshaped and kept up to date, even when another canvas sits in between. Fields under no such canvas should still be left alone.

In Start, each TextMeshProUGUI under the object is tested with board.GetComponentInParent<Canvas>(true)?.name != "cafe sign". GetComponentInParent returns the first Canvas found walking up from the board, so the test looks only at the innermost canvas. A cafe sign canvas higher up is never seen when another canvas lies between it and the board. A skipped board is not resized and not added to m_boards. Update only fits what m_boards holds, so that board keeps whatever text the prefab gave it.

Take this hierarchy: "cafe sign" (Canvas), then "panel", then "board canvas" (Canvas), then the text. Today GetComponentInParent returns "board canvas". Its name is not "cafe sign", so the field is skipped and its width stays as authored. With the new test, the walk passes "board canvas", reaches "cafe sign", and collects the field. Its width becomes field.rect.height * Pieces.CafeShape, it is recentred, and it gets the restaurant's words on the next Update. Text placed directly under the "cafe sign" canvas gives the same result both ways, because that canvas is the first one found.

I move the test into a small private method that walks the transform parents from the board upward and returns true on the first Canvas named "cafe sign". I check each level with GetComponent<Canvas>. That call also finds disabled canvases and canvases on inactive objects, matching the includeInactive flag the current call passes. The walk covers the same chain GetComponentInParent covered, so nothing outside that chain can match. GetComponentsInParent<Canvas>(true) with a name check over the array would also work. The explicit loop stops at the first match and keeps the rule readable in one place, so I prefer it. Start runs once per piece, so neither choice costs anything worth weighing.

The walk does not stop at this object's own transform. GetComponentInParent never stopped there either, and adding a stop would change which fields count today. The remaining Start logic stays as it is. The centring, alignment, wrapping, margin and overflow settings and the log line apply to each collected field as before. The only difference is that more fields can reach them.

One edge needs care. A board under a nested canvas now gets the same resize as one directly under the sign. SetSizeWithCurrentAnchors and the world-space centre correction work on the field's own RectTransform, so an extra canvas in between does not upset the centring. A canvas named "cafe sign" nested inside another canvas with a different name still matches, because the walk looks at every canvas, not only the outermost. The header comment says "under a canvas named cafe sign". After the change that is true at any depth, and I reword it to say so plainly. I also update the comment next to the test.

A test should build a sign with a nested canvas between the "cafe sign" canvas and a text field. It should check that the field is collected, gets the fitted width and later shows the restaurant's words. It should also check that a text field whose canvases are all named differently is still skipped and keeps its authored size. A third check should keep a plain board directly under the sign canvas behaving exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps every text field under a canvas named "cafe sign" showing the words the restaurant gives
- * for this object's network view. Start reshapes each such field once and collects it. Update then
+ * Keeps every text field under a canvas named "cafe sign", at any depth and even through a nested
+ * canvas, showing the words the restaurant gives for this object's network view. Start reshapes
+ * each such field once and collects it. Update then
  * compares the current words with the ones last drawn, and refits all collected boards only when
  * they differ.
  */
@@ -34,7 +35,9 @@
             m_nview = GetComponent<ZNetView>();
             foreach (TextMeshProUGUI board in GetComponentsInChildren<TextMeshProUGUI>(true))
             {
-                if (board.GetComponentInParent<Canvas>(true)?.name != "cafe sign")
+                // Any canvas above the field counts, not only the nearest, so a board kept under a
+                // nested canvas inside the sign is still collected.
+                if (!OnCafeSign(board))
                     continue;
 
                 RectTransform field = board.rectTransform;
@@ -54,5 +57,19 @@
                 RailPlugin.Log.LogInfo(string.Format("cafe sign: a field of {0}, it was {1}", field.rect.size, before));
             }
         }
+
+        /// <summary>True when some canvas above the board, however deep, is named "cafe sign".</summary>
+        private static bool OnCafeSign(TextMeshProUGUI board)
+        {
+            // GetComponent also finds disabled canvases and ones on inactive objects, as the
+            // inactive-inclusive lookup did before.
+            for (Transform at = board.transform; at != null; at = at.parent)
+            {
+                Canvas canvas = at.GetComponent<Canvas>();
+                if (canvas != null && canvas.name == "cafe sign")
+                    return true;
+            }
+            return false;
+        }
     }
 }
